Colour names in the button converter's parameter only reach two of the app's own resources. Naming any other colour resource yields an invisible colour instead of the defined one. Let any app colour resource be named there, with existing names still giving their current colours.

CheckColor handles a short list of fixed names, and ButtonDisabledApp is one of the cases it reads from the application resources. Everything else falls to the default branch, which hands the string to System.Drawing.Color.FromName. That method does not fail on a name it does not know: it returns a colour whose ARGB value is 0. So a key that exists in the app's resources, but has no case of its own, quietly becomes a fully transparent colour, and the button probably looks as if its background has vanished.

I could add a case per resource, but then every new palette entry would need a matching line here. A lookup by key in Application.Current.Resources covers them all. I keep the framework name first and consult the resources only when FromName comes back with ARGB 0. Otherwise an app that happens to define a resource called Gray would suddenly see a different colour for a parameter that works today.

Zero is a safe sign of an unknown name, because even Transparent carries white in its colour channels and so is not 0. I prefer TryGetValue to the indexer, since a missing key should not throw: a misspelt name should still give the transparent colour it gives now. A resource that is not a Color, such as a style or a number, must also be passed over, so the value is type-checked before it is returned.

Take a resource AccentColor holding #FF8800. Today the name gives ARGB 0; afterwards it gives #FF8800. Gray gives the framework grey both before and after, even if a resource shares that name. A test should pin down those two, plus an unknown name and a key whose value is not a colour, both of which keep the transparent result. The summary on CheckColor says every other name goes through FromName alone, so it has to mention the resources too.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// A few names map to fixed Xamarin colours or to the two app resources. Any other name
-        /// goes through System.Drawing.Color.FromName.
+        /// goes through System.Drawing.Color.FromName, and a name unknown there is looked up as a
+        /// colour in the app resources.
         /// </summary>
         private Color CheckColor(string str)
         {
@@ -169,8 +170,23 @@
                 case "ButtonDisabledApp":
                     return (Color)Application.Current.Resources["ButtonDisabledApp"];
                 default:
-                    return (Color)System.Drawing.Color.FromName(str);
-            }
+                    return FindColor(str);
+            }
+        }
+
+        /// <summary>
+        /// The framework name comes first, so an app resource cannot change what "Gray" means. An
+        /// unknown name gives ARGB 0, which no framework colour has, not even "Transparent".
+        /// </summary>
+        private Color FindColor(string str)
+        {
+            var named = System.Drawing.Color.FromName(str);
+            if (named.ToArgb() == 0
+                && Application.Current.Resources.TryGetValue(str, out object resource)
+                && resource is Color color)
+                return color;
+
+            return (Color)named;
         }
 
         /// <summary>
